Every fresh start or fresh world in the test harness makes a new folder under the temp directory, and none of them is ever removed, so each test run leaves dozens of dead game data folders behind. Tests also have no way to see what the game actually wrote to disk. They can only check console output, so persistence across a restart is judged indirectly. I want each world's data folder cleaned up once a new world begins or the test process ends. I also want tests to be able to list, read and delete the files the game saved, relative to its data folder.

Today both Fresh and Start build a path under the temp directory: a "game-tests" folder with a new GUID below it. They store the path in __dataPath, and Reset then hands it to Application.persistentDataPath. Nothing ever deletes the old path. A test that calls World.Start() twice leaves game-tests/<guid1> and game-tests/<guid2> on disk after the process ends. Across a full suite, with every Start and Fresh, that is one orphaned folder per world, repeated on every run of the tests. The folders are small, but they pile up without bound. They also make it impossible to tell which folder belongs to the run you are looking at.

There is a second gap that comes from the same place. The class exists to model a player across restarts: a fresh player, then the same data folder after the process ends. The only evidence a test can gather, though, is what the host prints. When a test wants to check that progress survived a restart, it has to infer this from "show" output after Restart. It cannot state directly that the game saved something, or simulate a player losing one saved file. The data folder is private and there is no accessor.

So I treat the data folder as something World owns for its whole life. One private helper makes the path for a new world, and it deletes the previous world's folder first. Fresh and Start both call it instead of repeating the Path.Combine and Guid expression. The "game-tests" root becomes a static readonly field, so the location is written once. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to delete whatever folder is current when the test host shuts down. That covers the last world of a run, which no later Start would clean up.

Deletion has to happen only when a new world begins, not on Restart. The comment on Restart says the game starts again "with the same data folder", and that is the whole point of the method. So the previous folder must survive until the next Start or Fresh replaces it. Tests that call World.Restart() after an earlier World.Start() therefore keep working exactly as now. Their folder is still there, because the removal happens only inside the new-folder helper and when the process exits. The deletion itself is wrapped in a catch for IOException. A file the game still holds open, or a folder removed by something else, should not fail an unrelated test that merely happens to start the next world.

I also considered wiping the whole game-tests root on the first access. That would sweep up leftovers from older runs too. But two test processes can share the temp directory, and one would delete the other's live folders. Removing only the folders this process created is safe. Once this is in place, no new leftovers appear, which is what matters.

For inspection I add a small public surface. DataPath exposes the current folder, or null before any world has begun. SavedFiles lists every file under it, recursively. It returns paths relative to the data folder, with '/' between the parts and sorted ordinally, so assertions do not depend on the platform separator or on directory enumeration order. For example, a file written at <dataPath>/saves/progress would come back as "saves/progress". Before any world, or when the game has not created its folder yet, the method returns an empty array rather than throwing. "Nothing saved" is a meaningful answer there.

ReadSaved returns the text of one saved file, or null if the game saved nothing under that name. DeleteSaved removes one file if it exists, which models a player clearing part of the app's data before the next Restart. Both go through one private helper that turns a '/'-separated relative name into a real path. That helper throws InvalidOperationException when no world has started. Reading or deleting a named file with no data folder is a mistake in the test, and silently combining with a null path would hide it. I keep these readers as plain file operations and do not parse anything. The format the game stores is its own business, and this harness should not bake it in.

Nothing callers pass today changes meaning. Fresh(), Start(editor) and Restart(editor) keep their signatures and their return values, and Run and Level are untouched. The class summary gets a mention of the saved files, so the description of what the class models stays true. The comment on Fresh still holds, because the new folder is just as empty. The only behaviour a caller could notice is that a folder from an earlier world no longer exists once the next Start or Fresh has run. No existing test keeps such a path, because the path was private until now.

A test should pin down a few things. After Start, SavedFiles reflects whatever the game persists. After a second Start, the first DataPath no longer exists on disk. After Restart, DataPath is unchanged and the same files are still listed. DeleteSaved on a file, followed by Restart, behaves like a player who lost that file. And SavedFiles before any world returns an empty array, while ReadSaved at that point throws.

@@ -8,16 +8,23 @@
 
 /// <summary>
 /// The game as a player meets it, through the host program: a fresh player (empty data folder), a restart with
-/// the same data folder, and the host's commands with what they print.
+/// the same data folder, the files the game saves there, and the host's commands with what they print. Each world's
+/// data folder is deleted when the next world begins or the process ends.
 /// </summary>
 public static class World
 {
+	static readonly string __root = Path.Combine(Path.GetTempPath(), "game-tests");
 	static string __dataPath;
+
+	static World()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Forget();
+	}
 
 	/// <summary>No objects, an empty data folder, the host's scenes and prefabs registered; nothing started.</summary>
 	public static void Fresh(bool editor = false)
 	{
-		__dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		NewDataFolder();
 		Reset(editor);
 		Program.Register();
 	}
@@ -25,7 +32,7 @@
 	/// <summary>A first start of the game with an empty data folder.</summary>
 	public static string Start(bool editor = false)
 	{
-		__dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		NewDataFolder();
 		return Restart(editor);
 	}
 
@@ -40,6 +47,46 @@
 	public static string Run(params string[] commands)
 	{
 		return Capture(() => { foreach (string command in commands) Program.Run(command); });
+	}
+
+	/// <summary>The data folder the game reads and writes, or null before the first world.</summary>
+	public static string DataPath
+	{
+		get { return __dataPath; }
+	}
+
+	/// <summary>The files the game has saved, as paths relative to the data folder with '/' between parts, in ordinal order.</summary>
+	public static string[] SavedFiles()
+	{
+		if (__dataPath == null || !Directory.Exists(__dataPath))
+			return new string[0];
+		string[] files = Directory.GetFiles(__dataPath, "*", SearchOption.AllDirectories);
+		for (int i = 0; i < files.Length; i++)
+			files[i] = files[i].Substring(__dataPath.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
+	}
+
+	/// <summary>What the game saved under a path relative to the data folder, or null if it saved nothing there.</summary>
+	public static string ReadSaved(string name)
+	{
+		string path = SavedPath(name);
+		return File.Exists(path) ? File.ReadAllText(path) : null;
+	}
+
+	/// <summary>Removes a saved file, as a player clearing part of the app's data would, before the next restart.</summary>
+	public static void DeleteSaved(string name)
+	{
+		string path = SavedPath(name);
+		if (File.Exists(path))
+			File.Delete(path);
+	}
+
+	static string SavedPath(string name)
+	{
+		if (__dataPath == null)
+			throw new InvalidOperationException("No world has started yet.");
+		return Path.Combine(__dataPath, name.Replace('/', Path.DirectorySeparatorChar));
 	}
 
 	/// <summary>The game's process-wide state as a new process has it.</summary>
@@ -71,6 +118,24 @@
 		return output.ToString();
 	}
 
+	/// <summary>Deletes the last world's data folder and makes the path of an empty one.</summary>
+	static void NewDataFolder()
+	{
+		Forget();
+		__dataPath = Path.Combine(__root, Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>Deletes the current data folder, if the game made one.</summary>
+	static void Forget()
+	{
+		try
+		{
+			if (__dataPath != null && Directory.Exists(__dataPath))
+				Directory.Delete(__dataPath, true);
+		}
+		catch (IOException) { }
+	}
+
 	/// <summary>A level from paths of flat dot indices (y * width + x), one colour per path.</summary>
 	public static Data.Level Level(int width, int height, int[][] start, int[][] answer = null)
 	{
